Sorting dictionary items is slow and clumsy when an item has to move far. The sort endpoint only takes "up" or "down" and moves the item by exactly one place per call. Moving an entry from the bottom of a long dictionary to the top takes one request per position, and each request rewrites every sibling row. Callers should be able to send an item straight to the first or last position, and to move it up or down by several places in one call. Existing calls that pass "up", "down" or nothing must behave exactly as they do today.

The sort action loads the target item, then loads every item that shares its `DictId`, ordered by `DictSort`. It gives the siblings temporary sorts of 2, 4, 6 and so on, and shifts the moved item by 3, down if `direction == "up"` and up otherwise. It then reorders the list, renumbers it from 1 and writes every row back with one `Updateable` call. Because the siblings are spaced two apart, an odd value always falls strictly between two of them. That is why a shift of 3 lands exactly one place past the neighbour.

The limitation is built into that constant 3: one call moves the item by exactly one position. There is no way to ask for "first" or "last". Reordering a dictionary with many entries takes many round trips, and each one reloads and rewrites the whole sibling set. The odd-slot scheme already supports more than this. Any odd temporary value works, so moving by n places only needs an offset of 2n + 1. Moving to the very top or bottom only needs a value below 2 or above `count * 2`.

I plan to add two new direction words, "top" and "bottom", and an optional `step` query parameter that sets how many places "up" and "down" move. The default is 1, so existing callers are unaffected. I considered a separate endpoint, such as a "move to index" action. It would duplicate the load, renumber and update logic that already lives here, and the direction parameter is already the natural switch. Extending `Sorting` keeps one code path.

I also want the strings in one place. The action compares against the literal "up" today, and I am about to add two more. I will add private constants for the three direction names and use the "up" constant as the parameter's default value. The default stays the same string, so the generated API description and any caller that omits `direction` see no difference. The constants are private, so nothing outside the class can depend on them.

The offset calculation goes into a small private static helper that takes the sibling index, the sibling count, the direction and the step. It returns the temporary sort. I pass the index instead of reading `item.DictSort` back, because I do not want to rely on the exact numeric type of `DictSort`. The loop already assigns plain `int` expressions to it, so returning an `int` and assigning it is as safe as the present code. Inside the helper, the current temporary sort is `(index + 1) * 2`, the same value the loop has just assigned.

For "top" the helper returns -1, which is below the smallest sibling value of 2. For "bottom" it returns `count * 2 + 1`, which is above the largest value of `count * 2`. For any other word it computes `moves * 2 + 1`, subtracting it for "up" and adding it otherwise. This keeps the present rule that any direction other than "up" moves the item down, so a caller sending "down" or some unexpected string gets today's result. The only strings whose meaning changes are "top" and "bottom", which today would move the item down by one. That change is the point of the task.

The step needs bounds. If `step` is less than 1, I treat it as 1. A zero or negative step would otherwise leave the item in place or silently reverse the direction, and a caller asking to move an item presumably wants it moved. I also cap `moves` at `count`. Moving by `count` places already reaches either edge from any position: from the first item moving down, 2 + 2·count + 1 is past `count * 2`, and from the last item moving up, 2·count − 2·count − 1 is -1. The cap also keeps `moves * 2 + 1` from overflowing when someone passes a huge step.

Here is a concrete case with four siblings A, B, C and D in that order. Today, a call for D with direction "up" sets the temporaries to 2, 4, 6 and 5 for D, so the order becomes A, B, D, C and renumbers to 1 through 4. With the new code and no step, D gets 8 − 3 = 5, exactly as before. With `step=2`, D gets 8 − 5 = 3, which falls between A and B, so the order becomes A, D, B, C. With direction "top" for C, C gets -1 and the order becomes C, A, B, D. Under the present code, that same "top" request would have given C 6 + 3 = 9 and produced A, B, D, C, the opposite of what the caller meant. With "bottom" for A, A gets 9 and the order is B, C, D, A.

The existing edge behaviour stays. Moving the first item up by one still gives -1 and leaves the order unchanged, as the current comment says. Moving the last item down still puts it past the end. "top" on the item that is already first, or "bottom" on the last, is likewise a no-op in order terms. The rows are still renumbered and written, as they are today. If a dictionary has a single item, `count` is 1, so the cap limits moves to 1. The result is still a value outside the single slot, and the final renumbering gives it 1.

The renumbering and the single `Updateable` call do not change. The temporary values only decide the order, and `OrderBy` followed by the `i + 1` projection turns any mix of even and odd temporaries into a clean 1..n sequence. The existing "A 1, C 2, B 3" comment remains accurate for its example.

Several comments become false or incomplete and need mending. The header at the top of the file says sorting moves one item up or down, so it should mention top, bottom and multi-place moves. The XML doc for `direction` lists only up and down, so it needs the new options, and `step` needs its own param line describing the default, the clamp to 1 and what happens beyond the edges. The inline comment that explains the shift of 3 should describe the general 2n + 1 offset, with 3 as the one-place case.

I am deliberately not making the direction comparison case-insensitive, although "Up" currently moves the item down. Changing that would alter the result of calls that work today, and that is outside this task. For the same reason I am not rejecting unknown direction strings with an error. They keep moving the item down by the requested number of places.

A test should pin the default path first: "up" and "down" with no step must produce the same order as today for first, middle and last positions. It should then check "top" and "bottom" from a middle position, step values of 2 and of more than the sibling count, a step of 0 or a negative step behaving like 1, and a one-item dictionary. Each case should assert the final `DictSort` values are 1..n in the expected order.

@@ -1,7 +1,8 @@
 /*
  * Serves dictionary items through the generic controller. Paging, tree, list, status toggle and
  * delete forward to the base class, filtered by label keyword, dictionary id and status. Sorting
- * moves one item up or down among all items of its dictionary and renumbers them all from 1.
+ * moves one item up or down by one or more places, or to the top or bottom, among all items of
+ * its dictionary and renumbers them all from 1.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -26,6 +27,10 @@
 [ApiExplorerSettings(GroupName = OpenApiGroup.Sys)]
 public class SysDictItemController : GeneralController<SysDictItem, SysDictItemQueryModel>
 {
+    private const string SortDirectionUp = "up";
+    private const string SortDirectionTop = "top";
+    private const string SortDirectionBottom = "bottom";
+
     protected override ISugarQueryable<SysDictItem> ApplyQueryConditions(ISugarQueryable<SysDictItem> queryable, SysDictItemQueryModel model)
     {
         // Keyword matches DictLabel only; a null DictId or Status skips that filter.
@@ -87,9 +92,10 @@
     /// 列表兄弟排序，使用该方法时分页筛选里的排序是无效的
     /// </summary>
     /// <param name="id">表ID</param>
-    /// <param name="direction">排序方向，可选项有 up 和 down ， 指定排序方向</param>
+    /// <param name="direction">排序方向，可选项有 up、down、top 和 bottom ， 指定排序方向；top 和 bottom 分别移到最前和最后</param>
+    /// <param name="step">up 和 down 时移动的位数，默认 1，小于 1 时按 1 处理，超出范围时停在首位或末位</param>
     [HttpPatch]
-    public async Task Sorting([FromQuery] long id, string direction = "up")
+    public async Task Sorting([FromQuery] long id, string direction = SortDirectionUp, [FromQuery] int step = 1)
     {
         var entity = await Db.Queryable<SysDictItem>().InSingleAsync(id);
         entity.ThrowIfNull("字典项不存在，操作失败");
@@ -97,17 +103,18 @@
         //查询出所有兄弟列表
         var items = await Db.Queryable<SysDictItem>().Where(o => o.DictId == dictId).OrderBy(o => o.DictSort).ToListAsync();
         //重排兄弟类别顺序
-        for (var i = 0; i < items.Count; i++)
+        var count = items.Count;
+        for (var i = 0; i < count; i++)
         {
             var item = items[i];
-            // Doubling puts sorts two apart, so the shift of 3 lands exactly one place past the
-            // neighbour: A, B, C get 2, 4, 6, and moving C up gives 3, between A and B.
+            // Doubling puts sorts two apart, so a shift of 2n + 1 lands exactly n places past the
+            // current one: A, B, C get 2, 4, 6, and moving C up by one (shift 3) gives 3, between A and B.
             item.DictSort = (i + 1) * 2; //防止特定情况下 relations 重复
             if (item.Id == id)
             {
-                // Any direction other than "up" moves the item down. Moving the first item up (2
-                // to -1) or the last one down leaves the order unchanged.
-                item.DictSort += direction == "up" ? -3 : 3;
+                // Any direction other than "up", "top" or "bottom" moves the item down. Moving the
+                // first item up (2 to -1) or the last one down leaves the order unchanged.
+                item.DictSort = ResolveTemporarySort(i, count, direction, step);
             }
         }
 
@@ -119,4 +126,29 @@
         await Db.Updateable(list).ExecuteCommandAsync();
     }
 
+    /// <summary>
+    /// 计算被移动字典项在重排前的临时排序值
+    /// </summary>
+    /// <param name="index">字典项在兄弟列表中的位置，从 0 开始</param>
+    /// <param name="count">兄弟列表数量</param>
+    /// <param name="direction">排序方向</param>
+    /// <param name="step">up 和 down 时移动的位数</param>
+    private static int ResolveTemporarySort(int index, int count, string direction, int step)
+    {
+        // Siblings sit at 2, 4, ..., count * 2, so any odd value falls strictly between two of them.
+        if (direction == SortDirectionTop)
+        {
+            return -1;
+        }
+        if (direction == SortDirectionBottom)
+        {
+            return count * 2 + 1;
+        }
+        // Moving by count places always reaches an edge, so larger steps are capped there.
+        var moves = step < 1 ? 1 : (step > count ? count : step);
+        var offset = moves * 2 + 1;
+        var current = (index + 1) * 2;
+        return direction == SortDirectionUp ? current - offset : current + offset;
+    }
+
 }
